An unrecognised format name quietly becomes SELLENO_V2. Asking for "ascii", or for "ASCII" with a stray space, creates a SELLENO file and reports the SELLENO suffix and extension, so the user gets a format nobody asked for and no sign of it. Names should be recognised whatever their letter case or surrounding spaces. When the text still does not stand for exactly one format, creating a writer or asking for its suffix should fail with the existing "Tipo não definido" error. RetornarTipo should keep its SELLENO_V2 fallback, and use it for combined values such as "3" too.

RetornarTipo starts from SELLENO_V2, tries a case-sensitive Enum.Parse on the text with spaces turned into underscores, and swallows any failure. That is harmless when a caller only wants to compare a name with a format. It is not harmless in RetornarArquivo and RetornarComplementoExtensao, which both call it to decide what gets written and under which suffix. There a failed parse cannot be told apart from a genuine request for SELLENO_V2, and the output is simply in the wrong format.

Two of the failing inputs are really valid names. For "ascii" the parse fails on letter case alone. For "ASCII" with a trailing space, the replacement turns that space into an underscore, so the parser sees "ASCII_" and rejects it. Both give SELLENO_V2 today. Trimming before the replacement and parsing with case ignored makes both give ASCII, which is plainly what the text means. The order matters: trimming after the replacement would find no space left to remove.

What remains is text that names nothing, such as "ASCI". For that I want an error where a writer or a suffix is chosen. The obvious move is to let RetornarTipo throw, but its fallback is documented, and the save form compares its result directly with SELLENO_V2 inside a condition. Changing that contract would put an exception in a place that only asks a question. So I put the strict reading in a private InterpretarTipo, have the two choosing methods call it, and leave RetornarTipo as a lenient wrapper around the same rules. That way the two readings cannot drift apart on case or spaces.

Combined values need separate care, because Enum.Parse accepts numbers. "3" parses without complaint as SELLENO_V2 | ASCII, and RetornarArquivo only rejects it because no case matches and the default branch throws. If I merely filtered combinations inside RetornarTipo, "3" would fall back to SELLENO_V2 and RetornarArquivo would turn an error into a silent save, which is worse than now. With Enum.IsDefined in the strict method, RetornarArquivo still throws "Tipo não definido" for "3", while RetornarTipo gives SELLENO_V2 instead of an undefined combination. A number that matches one value, such as "2", still means ASCII, since I see no reason to take that away.

I keep ApplicationException and the same message, so code that already handles an undefined type meets nothing new. When the parse itself fails, the original exception goes along as the inner one, which keeps the cause for whoever debugs it. A null text raises inside the same try, so it ends as the undefined-type error in the strict methods and as the fallback in RetornarTipo, without a branch of its own.

NONE deserves a thought because it is a defined value. "NONE" passes the strict check, so RetornarArquivo goes on treating it as before. "none" in lower case changes: today it falls back to SELLENO_V2, and afterwards it is read as NONE, so RetornarArquivo gives null for it and RetornarComplementoExtensao throws as its summary says. That is consistent with ignoring case.

The save form takes its names from RetornarValores and also passes raw enum names to RetornarComplementoExtensao. Both spellings parse today and parse to the same values afterwards. What still has to be checked is whether any caller passes a format name from stored settings or a combined e_Formatos turned into text, because such text could have been leaning on the silent fallback and will now raise. Some comments also need mending: the one saying that "ascii" falls back, and the one saying that "3" reaches the default branch, would both become false.

A test should pin down that every name from RetornarValores resolves as before, that "ascii" and " ASCII com tempo " resolve to ASCII and ASCII_com_tempo, and that "2" is still ASCII. It should also check that "ASCI", "3" and null make RetornarArquivo and RetornarComplementoExtensao throw ApplicationException, while RetornarTipo returns SELLENO_V2 for all three.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// The values are distinct powers of two. Enum.Parse therefore also accepts numbers, so "3"
-        /// parses as SELLENO_V2 | ASCII.
+        /// parses as SELLENO_V2 | ASCII. InterpretarTipo refuses such combinations.
         /// </summary>
         [Flags]
         public enum e_Formatos
@@ -61,17 +61,42 @@
         }
 
         /// <summary>
-        /// Accepts a display name or an enum name. Text that fails to parse silently yields
-        /// SELLENO_V2, so a typo saves in that format.
+        /// Strict reading of a display name or an enum name, ignoring letter case and surrounding
+        /// spaces. Throws when the text does not stand for exactly one value of e_Formatos.
+        /// </summary>
+        private static e_Formatos InterpretarTipo(string Valor)
+        {
+            e_Formatos retorno;
+            try
+            {
+                // Trim comes first: a space at either end would otherwise become an underscore.
+                retorno = (e_Formatos)Enum.Parse(typeof(e_Formatos), Valor.Trim().Replace(" ", "_"), true);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Tipo não definido", ex);
+            }
+
+            // Numbers such as "3" parse as a combination of flags, which is no format.
+            if (!Enum.IsDefined(typeof(e_Formatos), retorno))
+            {
+                throw new ApplicationException("Tipo não definido");
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Accepts the same names as InterpretarTipo, but text that names no single format silently
+        /// yields SELLENO_V2. Use it to compare formats, not to choose what is written.
         /// </summary>
         public static e_Formatos RetornarTipo(string Valor)
         {
             e_Formatos retorno = e_Formatos.SELLENO_V2;
             try
             {
-                // This Enum.Parse call is case-sensitive, so "ascii" falls back to SELLENO_V2. A
-                // null Valor throws inside the try and gets the same fallback.
-                retorno = (e_Formatos)Enum.Parse(typeof(e_Formatos), Valor.Replace(" ", "_"));
+                // Null, unknown names and combined values all throw here and get the fallback.
+                retorno = InterpretarTipo(Valor);
             }
             catch
             {
@@ -83,9 +108,9 @@
         public static SalvarArquivo RetornarArquivo(string Valor, string Caminho)
         {
             SalvarArquivo Retorno;
-            e_Formatos entrada = RetornarTipo(Valor);
-            // A combined or numeric value such as "3" matches no case and reaches the default
-            // branch, which throws.
+            // Text that names no format throws here instead of choosing a writer.
+            e_Formatos entrada = InterpretarTipo(Valor);
+            // Only an enum value that has no case below can reach the default branch.
             switch (entrada)
             {
                 case e_Formatos.SELLENO_V2:
@@ -121,11 +146,12 @@
 
         /// <summary>
         /// Builds a writer with its parameterless constructor only to read its name suffix and
-        /// extension. The gas case is not checked against PodeSalvarFormato here, and NONE throws.
+        /// extension. The gas case is not checked against PodeSalvarFormato here. NONE throws, and
+        /// so does text that names no format.
         /// </summary>
         public static string RetornarComplementoExtensao(string Tipo)
         {
-            e_Formatos entrada = RetornarTipo(Tipo);
+            e_Formatos entrada = InterpretarTipo(Tipo);
             string Retorno = "";
             switch (entrada)
             {
